The image preview panel sizes each thumbnail once, when the image is assigned. Resizing the control or changing Margin afterwards leaves every thumbnail at its old size. Grown cells show small images, and shrunk cells show images that spill over their neighbours. Changing Margin does not even repaint. The panel should keep enough of each image to re-fit every thumbnail to the current cell and margin whenever either changes, without losing quality through repeated rescaling. A thumbnail obtained from the indexer is replaced, and the old one disposed, when this happens.

Today the panel keeps only one bitmap per cell, in `_Items`, and that bitmap is already the scaled thumbnail. The indexer setter and `AddFileAt` both run the incoming image through `GetThumbnailFromImage` straight away. That method sizes the result from `Width / _Count - 2 * _Margin` and `Height - 2 * _Margin`. After that the original pixels are gone: the caller's image belongs to the caller, and the bitmap read from a file is disposed at the end of the `using` block. The comments in the indexer, the `Margin` setter and the resize handler all admit that later changes to size or margin leave the thumbnails as they were.

The effect is easy to work out for the default 288 by 96 control with three cells and margin 10. Each cell is 96 wide and the area inside the margin is 76 by 76. A 40 by 20 image scales by min(1.9, 3.8) = 1.9 to 76 by 38. Suppose the control is then resized to 576 by 192. Cells become 192 wide with a 172 by 172 interior, but the thumbnail stays 76 by 38. `OnPaint` centres it with a horizontal shift of (192 - 20 - 76) / 2 = 48 and a vertical shift of (192 - 20 - 38) / 2 = 67, so it sits small in the middle of a large cell. Shrink the control to 144 by 48 instead and the interior is 28 by 28. The shifts clamp to zero, and the 76 by 38 thumbnail is drawn from the margin corner straight across into the next cell.

The cause is simply that nothing is left to rebuild from. So each cell needs a second bitmap: a private copy of the source image, kept in a parallel `_Sources` array with the same length as `_Items`. A new private `RebuildThumbnails` method can then regenerate every thumbnail from its source. With sources kept, the 576 by 192 case gives scale min(4.3, 8.6) = 4.3 and a 172 by 86 thumbnail, shifted 0 across and 43 down. The 144 by 48 case gives scale 0.7 and a 28 by 14 thumbnail that stays inside its cell.

The code suggests two other approaches. One is to rescale the existing thumbnail. That works for shrinking but blurs on every enlargement, and repeated resizes compound the loss. The other is to remember filenames and reload them. That covers `AddFileAt`, but the indexer takes an `Image` with no file behind it, and a file can change or vanish between loads. Keeping a bitmap copy covers both entry points the same way. I copy rather than keep a reference to the caller's image because the caller may dispose it once the setter returns, as it safely can today. The cost is one full-size bitmap per cell, which is acceptable for a preview strip of a few images.

For files, the old `GetThumbnailFromFilename` becomes a loader that opens the file inside the same `using` block and returns `new Bitmap(bmp)`. The file is still released at once, as it is now, and the copy survives. `AddFileAt` builds the thumbnail from that source. If thumbnail creation throws, which still happens for a cell too small for the image, the source is disposed before the exception continues, so nothing leaks. The argument check and the exception type stay as they are.

Replacing a cell now means swapping two bitmaps and disposing two old ones, each only if no other cell still holds it. I give `DisposeUnlessHeld` the array to search, so one helper serves both arrays, and add a small `SetCell` helper that does the swap. The indexer setter makes the thumbnail from `value` first and the source copy second. The ignored null case and the range check do not change.

Shifting needs care. `AddFileLeft` and `AddFileRight` move `_Items` entries one place and dispose the dropped end. The sources must move in step, or a later rebuild would put the wrong picture in a cell. The dropped source is disposed under the same "unless held" rule. The existing quirk with a null filename stays: the shifted slot and its neighbour end up pointing at the same thumbnail, and now at the same source too.

That sharing matters inside `RebuildThumbnails`. If cells 0 and 1 share source S and thumbnail T, rebuilding cell 0 creates T0 but must not dispose T, which cell 1 still holds. `DisposeUnlessHeld` already prevents that. For cell 1, `Array.IndexOf` on `_Sources` finds S first at index 0, so cell 1 reuses T0 instead of scaling again. Its old T is then held nowhere and gets disposed. The sharing survives the rebuild and no bitmap is disposed while still in use.

The rebuild must never throw from a resize event or a property setter. It returns early for the same conditions `CreateTiles` uses: zero width, zero height or no cells. That also avoids dividing by `_Count`. Even with a non-zero control, the margin can consume the whole cell, or a very long image can round to zero on one axis. So I split the size calculation out of `GetThumbnailFromImage` into `GetThumbnailSize`, and the rebuild checks the computed size first. A cell whose size comes out as zero or negative keeps its previous thumbnail. Explicit assignment through the indexer or `AddFileAt` still throws in that case, exactly as it does now, because `GetThumbnailFromImage` still calls the `Bitmap` constructor with the computed size.

The triggers are the resize handler and the `Margin` setter. The handler already calls `CreateTiles` before `Invalidate` and `Update`, and it now also rebuilds the thumbnails before the repaint. The `Margin` setter now returns early when the value is unchanged. Otherwise it stores the value, rebuilds and invalidates, so a margin change is visible without waiting for some other repaint. `Count` needs no rebuild, because changing it empties every cell. It now disposes the sources alongside the thumbnails and reallocates both arrays. `Dispose` frees the sources as well.

The constructor allocates `_Sources` next to `_Items`. The comment there about keeping the array the same length as `_Count` now covers both arrays. The comments in the indexer, the `Margin` setter and the resize handler that describe the old behaviour have to be corrected, since their statements about thumbnails keeping their old size become false.

Callers will notice one difference. A thumbnail read through the indexer getter is a live object, and after a resize or a margin change it is replaced and the old one disposed. Code that holds on to `panel[0]` across a resize would then hold a disposed bitmap. In the example program and the existing tests the indexer is not read across resizes. The shift and `AddFileAt` calls in the tests, the out-of-range checks, and `SelectedIndex` returning to -1 after `Count = 2` all behave as before.

A test should pin down the rebuild directly. Put a 40 by 20 image into cell 0 of the default 288 by 96 panel and check that `panel[0]` is 76 by 38. Set `Width` to 576 and `Height` to 192 and expect 172 by 86. Setting `Margin` to 20 on the default size should give 56 by 28, since the interior becomes 56 by 56 and the scale is 1.4. Another test should give the panel a null `AddFileLeft` so that two cells share a bitmap, resize it, and check that both cells report the same, still usable thumbnail. A last one should shrink the control to a height below twice the margin and check that no exception escapes and that the thumbnail keeps its previous size.

@@ -23,10 +23,11 @@
 			InitializeComponent();
 
 			_Count=3;
-			// Count and the item array must stay the same length, because the indexer and OnPaint
-			// index _Items up to _Count. Every assignment to _Count here and in the Count setter
-			// replaces the array.
+			// Count, the thumbnail array and the source array must stay the same length, because
+			// the indexer, OnPaint and RebuildThumbnails index them up to _Count. Every assignment
+			// to _Count here and in the Count setter replaces both arrays.
 			_Items = new System.Drawing.Bitmap[_Count];
+			_Sources = new System.Drawing.Bitmap[_Count];
 
 			_Highlight = true;
 			_Border = false;
@@ -71,14 +72,14 @@
 			get {return _Items[i];}
 			set {
 				if (i < 0 || i >= _Count) throw new ArgumentOutOfRangeException("i",i,String.Format("Index {0} is out of range",i.ToString()));
-				// A null value is ignored, and the old thumbnail stays in place. Otherwise the old
-				// one is disposed, unless another cell still holds it. Thumbnails are
-				// sized to the current Width, Height, Count and Margin, so changing any of these
-				// later leaves the stored thumbnails at their old size.
+				// A null value is ignored, and the old thumbnail stays in place. Otherwise a private
+				// copy of the image is kept as the source of the cell, so that the thumbnail can be
+				// rebuilt when the size or the margin changes. The old thumbnail and source are
+				// disposed, unless another cell still holds them. The caller keeps ownership of
+				// value and may dispose it afterwards.
 				if (value != null) {
-					System.Drawing.Bitmap old = _Items[i];
-					_Items[i] = GetThumbnailFromImage(value);
-					DisposeUnlessHeld(old);
+					System.Drawing.Bitmap thumbnail = GetThumbnailFromImage(value);
+					SetCell(i, new System.Drawing.Bitmap(value), thumbnail);
 				}
 			}
 		}
@@ -95,14 +96,21 @@
 				// Returning early when the count is unchanged keeps the existing thumbnails. Any
 				// real change disposes them all and clears the selection.
 				if (value == _Count) return;
-				// If we're currently deleting images, get rid of them
-				for (int i = 0; i < _Count; i ++) if (_Items[i] != null) _Items[i].Dispose();
+				// If we're currently deleting images, get rid of them and their sources
+				for (int i = 0; i < _Count; i ++) {
+					if (_Items[i] != null) _Items[i].Dispose();
+					if (_Sources[i] != null) _Sources[i].Dispose();
+				}
 
 				_Count = value;
-				// A Count of zero gives an empty array, and a negative Count throws here. OnPaint
-				// and CreateTiles both treat zero as the "nothing to show" case.
+				// A Count of zero gives empty arrays, and a negative Count throws here. OnPaint,
+				// CreateTiles and RebuildThumbnails all treat zero as the "nothing to show" case.
 				_Items = new System.Drawing.Bitmap[_Count];
-				for (int i = 0; i < _Count; i ++) _Items[i] = null;
+				_Sources = new System.Drawing.Bitmap[_Count];
+				for (int i = 0; i < _Count; i ++) {
+					_Items[i] = null;
+					_Sources[i] = null;
+				}
 				_Selected = -1;
 				CreateTiles();
 			}
@@ -140,9 +148,14 @@
 		[Description("Number of pixels of blank space between images and the edges of their cells within the control")]
 		public int Margin {
 			get {return _Margin;}
-			// Changing the margin does not re-create the thumbnails or repaint the control. Only
-			// images assigned afterwards are sized with the new margin.
-			set {_Margin = value;}
+			// Changing the margin rebuilds the thumbnails from their sources and repaints the
+			// control, so that every image is sized to the new space inside its cell.
+			set {
+				if (_Margin == value) return;
+				_Margin = value;
+				RebuildThumbnails();
+				Invalidate();
+			}
 		}
 
 		private bool _Highlight;
@@ -177,6 +190,9 @@
 		//////////////////////////////
 		// Private storage for stuff
 		private System.Drawing.Bitmap[] _Items;
+		// Full-size private copies of the images in each cell, kept so that the thumbnails in
+		// _Items can be rebuilt without rescaling an already scaled bitmap
+		private System.Drawing.Bitmap[] _Sources;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -187,7 +203,10 @@
 				// The guard allows for a zero-item array. Tiles may still be null if CreateTiles
 				// always returned early.
 				if (_Count > 0) {
-					for (int i = 0; i < _Count; i ++) if (_Items[i] != null) _Items[i].Dispose();
+					for (int i = 0; i < _Count; i ++) {
+						if (_Items[i] != null) _Items[i].Dispose();
+						if (_Sources[i] != null) _Sources[i].Dispose();
+					}
 				}
 				if (BackgroundTile != null) BackgroundTile.Dispose();
 				if (HighlightTile != null) HighlightTile.Dispose();
@@ -260,10 +279,19 @@
 		public void AddFileAt(int index, string filename) {
 			if (index < 0 || index >= _Count) throw new ArgumentOutOfRangeException("index",index,String.Format("Index {0} is out of range",index.ToString()));
 			if (filename != null) {
-				// The old thumbnail is disposed, unless another cell still holds it
-				System.Drawing.Bitmap old = _Items[index];
-				_Items[index] = GetThumbnailFromFilename(filename);
-				DisposeUnlessHeld(old);
+				// The file is loaded into a private source bitmap and closed again, so that the
+				// thumbnail can be rebuilt later. The old thumbnail and source are disposed,
+				// unless another cell still holds them.
+				System.Drawing.Bitmap source = GetSourceFromFilename(filename);
+				System.Drawing.Bitmap thumbnail;
+				try {
+					thumbnail = GetThumbnailFromImage(source);
+				}
+				catch {
+					source.Dispose();
+					throw;
+				}
+				SetCell(index, source, thumbnail);
 			}
 		}
 
@@ -271,13 +299,16 @@
 		/// Shifts existing images to the right; assigns image at 0
 		/// </summary>
 		public void AddFileLeft(string filename) {
-			// The last item is disposed, unless another cell still holds it. If the filename is
-			// null, slot 0 keeps pointing to the same bitmap as slot 1.
+			// The last item and its source are disposed, unless another cell still holds them.
+			// If the filename is null, slot 0 keeps pointing to the same bitmaps as slot 1.
 			System.Drawing.Bitmap dropped = _Items.Length > 0 ? _Items[_Items.Length-1] : null;
+			System.Drawing.Bitmap droppedSource = _Sources.Length > 0 ? _Sources[_Sources.Length-1] : null;
 			for (int i = _Items.Length-1; i > 0;i--) {
 				_Items[i] = _Items[i-1];
-			}
-			DisposeUnlessHeld(dropped);
+				_Sources[i] = _Sources[i-1];
+			}
+			DisposeUnlessHeld(dropped,_Items);
+			DisposeUnlessHeld(droppedSource,_Sources);
 			AddFileAt(0,filename);
 		}
 
@@ -285,49 +316,104 @@
 		/// Shifts existing images to the left; assigns image at Count-1
 		/// </summary>
 		public void AddFileRight(string filename) {
-			// The first item is disposed, unless another cell still holds it. If the filename is
-			// null, the last two slots share one bitmap.
+			// The first item and its source are disposed, unless another cell still holds them.
+			// If the filename is null, the last two slots share one thumbnail and one source.
 			System.Drawing.Bitmap dropped = _Items.Length > 0 ? _Items[0] : null;
+			System.Drawing.Bitmap droppedSource = _Sources.Length > 0 ? _Sources[0] : null;
 			for (int i = 0; i < _Items.Length-1;i++) {
 				_Items[i] = _Items[i+1];
-			}
-			DisposeUnlessHeld(dropped);
+				_Sources[i] = _Sources[i+1];
+			}
+			DisposeUnlessHeld(dropped,_Items);
+			DisposeUnlessHeld(droppedSource,_Sources);
 			AddFileAt(_Items.Length-1,filename);
 		}
 
 
 		/// <summary>
-		/// Disposes a thumbnail that has left its cell, unless another cell still holds it
-		/// </summary>
-		private void DisposeUnlessHeld(System.Drawing.Bitmap bitmap) {
-			if (bitmap != null && Array.IndexOf(_Items,bitmap) < 0) bitmap.Dispose();
-		}
-
-		/// <summary>
-		/// Fetches the thumbnails from a file
-		/// </summary>
-		private System.Drawing.Bitmap GetThumbnailFromFilename(string filename) {
+		/// Disposes a bitmap that has left its cell, unless another cell of the same array still holds it
+		/// </summary>
+		private void DisposeUnlessHeld(System.Drawing.Bitmap bitmap, System.Drawing.Bitmap[] cells) {
+			if (bitmap != null && Array.IndexOf(cells,bitmap) < 0) bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Puts a source and its thumbnail into a cell, disposing what the cell held before
+		/// unless another cell still holds it
+		/// </summary>
+		private void SetCell(int index, System.Drawing.Bitmap source, System.Drawing.Bitmap thumbnail) {
+			System.Drawing.Bitmap oldSource = _Sources[index];
+			System.Drawing.Bitmap oldThumbnail = _Items[index];
+			_Sources[index] = source;
+			_Items[index] = thumbnail;
+			DisposeUnlessHeld(oldSource,_Sources);
+			DisposeUnlessHeld(oldThumbnail,_Items);
+		}
+
+		/// <summary>
+		/// Re-creates every thumbnail from its source, so that it fits the current cell size and margin
+		/// </summary>
+		private void RebuildThumbnails() {
+			// Like CreateTiles, a zero-sized or empty control keeps what it has. This also
+			// avoids dividing by a zero Count.
+			if (Width == 0 || Height == 0 || _Count == 0) return;
+			for (int i = 0; i < _Count; i ++) {
+				System.Drawing.Bitmap source = _Sources[i];
+				if (source == null) continue;
+
+				// Cells that share a source after a shift with a null filename share the
+				// rebuilt thumbnail as well.
+				int first = Array.IndexOf(_Sources,source);
+				System.Drawing.Bitmap thumbnail;
+				if (first < i) {
+					thumbnail = _Items[first];
+				}
+				else {
+					// A cell too small for the image keeps its old thumbnail, instead of throwing
+					// from inside a resize or a margin change.
+					Size size = GetThumbnailSize(source);
+					if (size.Width <= 0 || size.Height <= 0) continue;
+					thumbnail = GetThumbnailFromImage(source);
+				}
+
+				System.Drawing.Bitmap old = _Items[i];
+				_Items[i] = thumbnail;
+				DisposeUnlessHeld(old,_Items);
+			}
+		}
+
+		/// <summary>
+		/// Loads a file into a private source bitmap
+		/// </summary>
+		private System.Drawing.Bitmap GetSourceFromFilename(string filename) {
 			using(System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(filename)) {
-				if (bmp != null) return GetThumbnailFromImage(bmp);
-				else return null;
-			}
-		}
-		
-		/// <summary>
-		/// Resizes the image down to the size needed for the thumbnail
-		/// </summary>
-		private System.Drawing.Bitmap GetThumbnailFromImage(System.Drawing.Image image) {
-			if (image == null) return null;
-
+				// The copy keeps the pixels without keeping the file open
+				return new System.Drawing.Bitmap(bmp);
+			}
+		}
+
+		/// <summary>
+		/// Works out the thumbnail size of an image for the current cell size and margin
+		/// </summary>
+		private Size GetThumbnailSize(System.Drawing.Image image) {
 			// This is the space left inside one cell after the margin on both sides. For example,
 			// with Width 288, Count 3 and Margin 10, it is 96 - 20 = 76 by 96 - 20 = 76. Scale
 			// uses the tighter axis, so the aspect ratio is kept.
 			int width = Width / _Count - 2 * _Margin;
 			int height = Height - 2 * _Margin;
 			double scale = Math.Min((double) width / image.Width, (double) height / image.Height);
-			
-			int thumbnailWidth = (int) (image.Width * scale);
-			int thumbnailHeight = (int) (image.Height * scale);
+			return new Size((int) (image.Width * scale), (int) (image.Height * scale));
+		}
+		
+		/// <summary>
+		/// Resizes the image down to the size needed for the thumbnail
+		/// </summary>
+		private System.Drawing.Bitmap GetThumbnailFromImage(System.Drawing.Image image) {
+			if (image == null) return null;
+
+			Size size = GetThumbnailSize(image);
+			int thumbnailWidth = size.Width;
+			int thumbnailHeight = size.Height;
 			// A tiny source image, or a margin that eats the whole cell, can produce a zero or
 			// negative size, and the Bitmap constructor throws on that.
 			System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(thumbnailWidth,thumbnailHeight);
@@ -388,9 +474,10 @@
 		/// Event handler for window resize, signalling redraw
 		/// </summary>
 		private void ImagePreviewPanel_Resize(object sender, System.EventArgs e) {
-			// Tiles depend on the cell size, so they are rebuilt before the repaint. The
-			// thumbnails themselves keep their old size.
+			// Tiles and thumbnails both depend on the cell size, so they are rebuilt before the
+			// repaint. Thumbnails are re-created from their sources, not rescaled.
 			CreateTiles();
+			RebuildThumbnails();
 			Invalidate();
 			Update();
 		}
